When the Coco forecast row calculates Corq101, any negative result is turned into 0 and the negative amount is thrown away. A row whose deductions far outweigh its additions therefore looks exactly like one that comes out even, and nobody can tell how far over the need it already is. After a calculation, the row should also tell how far below zero the result fell and whether anything was cut off, in a form a bound screen can follow. Corq101, RawCorq101 and the serialized JSON must keep their present values and shape.

CalculateCorq101 first fills RawCorq101 from the Corq106 to Corq111 figures times salesRate, then multiplies by Corq201 and takes Corq111 off once more. The outcome goes into Corq101, and the next statement overwrites it: 0 if it is negative, otherwise the value rounded by Lpdt036Round. The negative number exists only between those two statements. Once the method returns, the size of the overshoot is gone from Corq101, and a reader of the row sees a plain 0.

That 0 carries two different meanings. Take Corq106 = 5, Corq108 = 8, Corq111 = 1, Corq201 = 2 and a rate of 1, with the other figures empty. The raw value is 5 - 8 - 1 = -4, doubled it is -8, and minus Corq111 it is -9, so Corq101 ends as 0. A row with every figure empty and the same rate also ends as 0. The first is nine over, the second has nothing to calculate, and Corq101 shows the same thing for both.

RawCorq101 is kept and does go negative, so one could argue that a screen can work it out from there. It would have to repeat the multiplication by Corq201 and the second subtraction of Corq111, which is the least obvious part of this formula. The sign of RawCorq101 is not enough either: a raw value of 1 with Corq201 = 2 and Corq111 = 3 gives -1, so a positive raw value can still end at the floor. The method that knows the number should be the one to keep it.

I therefore let the method hold the result in a local before the floor is applied, and branch on it. Below zero, Corq101 becomes 0 and a new ExcessCorq101 receives the amount with its sign turned round. Otherwise Corq101 is the rounded value as today and the excess is 0. In the first example ExcessCorq101 is 9, in the empty row it is 0. The tests already call this with Corq106 = 100, Corq111 = 10, Corq201 = 2 and rate 1, which gives 90, then 180, then 170 before rounding. That row takes the second branch with an excess of 0.

A missing rate needs its own answer. With salesRate null the whole expression is null, the comparison with 0 is false, and null is handed to Lpdt036Round just as it is now. Reporting an excess of 0 there would claim that nothing was cut off, when in truth nothing was calculated, so the excess is null in that case. The yes/no property HasExcessCorq101 is simply false for null, because a lifted comparison with a null operand is false.

I leave the excess unrounded. Rounding it the way Corq101 is rounded could probably turn a small overshoot into 0, and the flag would then deny a cut that did happen. It would also make the negative branch depend on the precision service, which that branch does not touch today. RawCorq101 is likewise kept unrounded, so a screen that wants fewer decimals can format the number itself.

For binding, the setter of ExcessCorq101 raises OnPropertyChanged for itself and for HasExcessCorq101, since the second is derived from the first. This follows the way LackDatesHint notifies. The method sets Corq101 before the excess in both branches, so a handler that reacts to the excess reads a matching pair. The setter is private because the number only makes sense as a product of the calculation. It describes the last calculation, so assigning Corq101 by hand afterwards does not refresh it, and the summary says as much by speaking of the last result.

Both new properties carry JsonIgnore. RawCorq101 next to them is serialized, but adding fields would change what clients and any saved rows contain, and a fresh calculation restores the excess anyway. One side effect is worth knowing: Corq101 is now assigned once per calculation instead of twice, so if its setter notifies, which I would still have to check, listeners no longer get the unrounded intermediate value. The final value is the same.

Tests should pin the overshoot example at 0 and 9 with the flag true, the 170 case with an excess of 0, and a null rate with a null excess and the flag false. A row with Corq201 empty and Corq111 = 3 is also useful: the product is 0, the result is -3, and the excess is 3. Finally, calculating the same row first with an overshoot and then without should show the excess going back to 0, with notifications for both names each time.

@@ -1,7 +1,9 @@
 /*
  * Extends Wbicorq for the Coco forecast. It uses the same K1dt and Rq shortcut mapping as the
  * other forecast rows, so ICalculateSys001 and ICalculateRq102 calculations apply, and it adds a
- * one-call Corq101 calculation. Hint texts and SumRealDamnt raise OnPropertyChanged when set.
+ * one-call Corq101 calculation. That calculation never returns less than 0; what it cuts off is
+ * kept in ExcessCorq101, which stays out of the JSON. Hint texts, SumRealDamnt and ExcessCorq101
+ * raise OnPropertyChanged when set.
  */
 using Winton.Apos.Service.Pcl.Function;
 using Winton.Apos.Service.Pcl.Model;
@@ -24,6 +26,23 @@
 
         [JsonProperty]
         public decimal? RawCorq101 { get; set; }
+
+        /// <summary>
+        /// How far the last CalculateCorq101 result lay below zero before it was raised to 0, not
+        /// rounded. It is 0 when nothing was cut off, and null without a calculation or salesRate.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExcessCorq101
+        {
+            get => _ExcessCorq101;
+            private set
+            {
+                _ExcessCorq101 = value;
+                OnPropertyChanged(nameof(ExcessCorq101));
+                OnPropertyChanged(nameof(HasExcessCorq101));
+            }
+        }
+        private decimal? _ExcessCorq101 { get; set; }
 
         [JsonProperty]
         public string LackDatesHint { get => _LackDatesHint; set { _LackDatesHint = value; OnPropertyChanged(nameof(LackDatesHint)); } }
@@ -53,14 +72,27 @@
         /// Computes RawCorq101 and Corq101 in one call, with no Corq408 or SecIqty branch. Corq111
         /// is subtracted twice: once inside the raw sum and again after multiplying by Corq201.
         /// Example: a raw sum of 9 at rate 1.5 gives 13.5, times Corq201 2 is 27, and minus Corq111
-        /// 3 is 24. Negatives become 0, and a null salesRate leaves Corq101 null, which then goes
-        /// to Lpdt036Round.
+        /// 3 is 24. Negatives become 0 and the amount cut off goes to ExcessCorq101: a raw sum of
+        /// -4 at rate 1, with Corq201 2 and Corq111 1, gives -9, so Corq101 is 0 and the excess is
+        /// 9. With a null salesRate the result is null; it still goes to Lpdt036Round, and
+        /// ExcessCorq101 is null as well.
         /// </summary>
         public void CalculateCorq101(PrecisionService precision, decimal? salesRate)
         {
             RawCorq101 = (Corq106.NullToZero() + Corq107.NullToZero() - Corq108.NullToZero() + Corq109.NullToZero() - Corq110.NullToZero() - Corq111.NullToZero()) * salesRate;
-            Corq101 = (RawCorq101 * Corq201.NullToZero()) - Corq111.NullToZero();
-            Corq101 = Corq101 < 0 ? 0 : precision.Lpdt036Round(Corq101);
+            decimal? unfloored = (RawCorq101 * Corq201.NullToZero()) - Corq111.NullToZero();
+
+            // Corq101 is set first, so that listeners of ExcessCorq101 read a matching pair.
+            if (unfloored < 0)
+            {
+                Corq101 = 0;
+                ExcessCorq101 = -unfloored;
+            }
+            else
+            {
+                Corq101 = precision.Lpdt036Round(unfloored);
+                ExcessCorq101 = unfloored.HasValue ? 0m : (decimal?)null;
+            }
         }
 
         [JsonProperty]
@@ -74,6 +106,12 @@
         public decimal? SumRealDamnt { get => _SumRealDamnt; set { _SumRealDamnt = value; OnPropertyChanged(nameof(SumRealDamnt)); } }
         private decimal? _SumRealDamnt { get; set; }
 
+        /// <summary>
+        /// True when the last CalculateCorq101 result was below zero and had to be raised to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExcessCorq101 => ExcessCorq101 > 0;
+
         public bool? IsVirtualItem => false;
 
         public bool? Item310 => false;
